When a step in the four weapon tests fails, the report rarely says what went wrong. Most checks join several requests, screen texts and reload counts into one true-or-false value, so a failure shows only that something did not hold, at best with a short phrase. Finding the culprit means rerunning the test and taking the condition apart by hand.

A failing weapon step should name the step and every expectation it missed, including how often a repeated request was really sent. Everything checked today must still be checked, with the same immediacy. The reporting itself needs a test.

The weapon tests drive long flows: open a panel, equip, forge, confirm, wait for a reload, accept a badge, go back. After each action they pass one boolean to Assert.True, and that boolean is usually several facts joined with &&. Opening hero 2's weapon, for instance, requires a request to 24002, the name 李逍遥 and a green 100 over 20, all in one expression. When it is false, xUnit can report only that true was expected, plus the message if there is one.

The cause is that the facts are collapsed before the assertion sees them. Logged, Shows, Open and Count each answer a precise question, but && keeps only the final bit and also stops at the first false part. So the report loses which fact failed, and whether one or three of them failed. The messages that do exist, such as "the luck fills the success bar", describe the intent of the step and not the missing fact.

Reload checks suffer most. Count("/new 24001") == 2 is false both when the panel never reloads and when it reloads twice, and those are very different faults. The actual number is what I would want first, and the present line computes it and throws it away.

I want each fact to carry its own description. The smallest form I can think of is a function that returns null when the fact holds and a sentence when it does not. Sent, Sees, Gone, Opened and Closed build such functions on top of Logged, Count, Shows and Open, so the meaning of each question stays exactly what those methods already give it. A second form of Sent takes a number of times and compares with equality, as the present lines do.

Two methods then consume these outcomes. Expect looks at them once, immediately. Soon hands them to WaitFor and succeeds when all of them hold in the same poll. Both take the name of the step first, so the phrases already in use as messages survive as step names, and steps without a message get one.

I considered simply splitting every && into separate Assert.True calls with messages. That names the first failing fact but still hides the others, and every message has to repeat the text it is about. It also does not work for the waiting checks, where the conjunction matters: WaitFor(() => Count("/new 24001") == 2 && !Shows("HostWeaponUpgradeConfirmCtrl")) wants both facts together, and the comment above it says the reload comes before the confirmation closes. Checking the count first and the closed window straight afterwards could fail on a healthy run.

The difference between now and soon has to be kept with care, because turning an immediate check into a waiting one would loosen the test. Receiving the badge is the typical mix: Logged("/new 5102 201") is asked at once, and only the third 24001 is waited for. It becomes an Expect followed by a Soon. The same split applies to using luck, where cancelLuckBtn must already be shown and userLuckBtn already closed while only the 90% success value may take time, and to confirming the diamond cost.

One check does not fit either method. When resources are lacking, normal forging must be logged within 0.5 seconds, while Soon uses whatever WaitFor waits by default. I leave that as a direct WaitFor with its own message and check the absence of ForgingAnimationPanelCtrl right after it. A timeout argument on Soon would serve a single caller and would sit awkwardly in front of a params list.

Soon has one subtle point. If it worked out the failures anew after WaitFor gave up, a late fact could have come true in between, and the report would name nothing. So the polling lambda stores its latest result and the message uses that. The names in the report are then the ones that made the last poll fail.

Take a forging run where the panel is asked for only once and the confirmation does close. The present line fails with no message at all. With the new form the message reads "the panel reloads and the confirmation closes: sent 1 times, not 2: /new 24001". If the confirmation also stays open, the same message goes on with "; still on the screen: HostWeaponUpgradeConfirmCtrl", so both faults appear in one run.

Take also the luck step on a panel where the button to use luck stays open. Today the only text is "the luck fills the success bar", which points at the bar although the bar is never reached, because && stops earlier. The new message is "using luck swaps the button: still open: userLuckBtn". When everything holds, every outcome returns null, the array of problems is empty, and the step passes just as it does now.

Evaluating every outcome instead of stopping early means a few more calls to Shows or Open on a step that is already failing. These calls only appear to read the log and the screen, so the extra questions should not disturb the run. On a passing step both forms ask all of the questions anyway.

The reporting needs a test of its own, because a mistake there would stay invisible while everything is green. On the member chooser I know which facts hold: 10007 has been requested and WeaponMembersCtrl is on the screen. The test asks for that request, for the chooser to be gone, for the forging animation to be shown and for one 24001, which is only requested once a weapon is chosen. It pins the three exact sentences in their order, and it pins that the fact which holds is not listed. If Unmet dropped an entry or reported a met one, this case would catch it.

Func needs the System namespace, so that import joins the existing ones. The file's opening comment explains how the windows are checked, so it should also say that the weapon tests go through Expect and Soon. I keep the scope to the weapon tests. They cover immediate checks, waits and reload counts, which is enough to settle the form before other windows take it up.

@@ -4,8 +4,10 @@
  * logged requests, its screen text and its controllers. Most tests enter through Menu, which logs
  * in first, so a reply queued before Menu is already waiting when the window asks. After an
  * action, the count of a repeated request shows whether the window reloaded. Assert.Single on the
- * window manager shows that a reload reused the open window.
+ * window manager shows that a reload reused the open window. The weapon tests check their steps
+ * with Expect and Soon, whose failures name the step and every request or text it missed.
  */
+using System;
 using System.Linq;
 using Game;
 using Xunit;
@@ -27,38 +29,117 @@
             Click(button);
         }
 
+        /// <summary>
+        /// Checks what one step must have led to by now. Every outcome is looked at, so a failure
+        /// names the step and each thing that went wrong, not only that something did.
+        /// </summary>
+        void Expect(string step, params Func<string>[] outcomes)
+        {
+            string[] unmet = Unmet(outcomes);
+            Assert.True(unmet.Length == 0, step + ": " + string.Join("; ", unmet));
+        }
+
+        /// <summary>
+        /// Like Expect, but waits until all the outcomes hold at the same moment. A failure names
+        /// those that were unmet at the last look.
+        /// </summary>
+        void Soon(string step, params Func<string>[] outcomes)
+        {
+            string[] unmet = new string[0];
+            bool met = WaitFor(() => (unmet = Unmet(outcomes)).Length == 0);
+            Assert.True(met, step + ": " + string.Join("; ", unmet));
+        }
+
+        // An outcome returns null when it holds and otherwise says what is wrong.
+        string[] Unmet(params Func<string>[] outcomes)
+        {
+            return outcomes.Select(outcome => outcome()).Where(problem => problem != null).ToArray();
+        }
+
+        Func<string> Sent(string request)
+        {
+            return () => Logged(request) ? null : "not sent: " + request;
+        }
+
+        // The exact number of times tells a missing reload from one too many.
+        Func<string> Sent(string request, int times)
+        {
+            return () => Count(request) == times ? null : "sent " + Count(request) + " times, not " + times + ": " + request;
+        }
+
+        Func<string> Sees(string text)
+        {
+            return () => Shows(text) ? null : "not on the screen: " + text;
+        }
+
+        Func<string> Gone(string text)
+        {
+            return () => Shows(text) ? "still on the screen: " + text : null;
+        }
+
+        Func<string> Opened(string name)
+        {
+            return () => Open(name) ? null : "not open: " + name;
+        }
+
+        Func<string> Closed(string name)
+        {
+            return () => Open(name) ? "still open: " + name : null;
+        }
+
+        [Fact]
+        public void AFailedStepNamesEveryUnmetOutcome()
+        {
+            // Only the first outcome holds on the member chooser; the others are named in order.
+            Menu("ChengZhangButton", "ShengJiButton");
+            string[] unmet = Unmet(Sent("/new 10007 M(4000) []"), Gone("WeaponMembersCtrl"),
+                Sees("ForgingAnimationPanelCtrl"), Sent("/new 24001", 1));
+            Assert.Equal(new[]
+            {
+                "still on the screen: WeaponMembersCtrl",
+                "not on the screen: ForgingAnimationPanelCtrl",
+                "sent 0 times, not 1: /new 24001"
+            }, unmet);
+        }
+
         [Fact]
         public void HostWeaponCarouselEquipsForgesAndReceivesItsBadge()
         {
             Menu("ChengZhangButton", "ShengJiButton");
             // Choosing the host weapon hides the member chooser; the weapon in use starts centred
             // with its equip button disabled.
-            Assert.True(Logged("/new 10007 M(4000) []") && Shows("WeaponMembersCtrl"));
+            Expect("the menu opens the member chooser", Sent("/new 10007 M(4000) []"), Sees("WeaponMembersCtrl"));
             Click("OrangeButton");
-            Assert.True(Logged("/new 24001 M(4009,4007,5101) [],[1],[1]") && !Shows("WeaponMembersCtrl"));
-            Assert.True(Shows("weaponName: 玄铁剑") && Shows("equipBtnLabel: 装备中") && Shows("equipBtn(disabled)"), "the weapon in use is centred");
+            Expect("the host weapon replaces the member chooser",
+                Sent("/new 24001 M(4009,4007,5101) [],[1],[1]"), Gone("WeaponMembersCtrl"));
+            Expect("the weapon in use is centred",
+                Sees("weaponName: 玄铁剑"), Sees("equipBtnLabel: 装备中"), Sees("equipBtn(disabled)"));
 
             // A 110-unit drag moves the carousel one step; equipping the shown weapon sends 4010
             // with id 101 and flips its label.
             Player.Program.Drag("WeaponItemView(Clone)", 110, 0);
-            Assert.True(WaitFor(() => Shows("weaponName: 青铜剑") && Shows("equipBtnLabel: 穿戴")), "dragging the carousel one step shows the next weapon");
+            Soon("dragging the carousel one step shows the next weapon",
+                Sees("weaponName: 青铜剑"), Sees("equipBtnLabel: 穿戴"));
             Click("equipBtn");
-            Assert.True(Logged("/new 4010 101") && Shows("equipBtnLabel: 装备中"));
+            Expect("the shown weapon is equipped", Sent("/new 4010 101"), Sees("equipBtnLabel: 装备中"));
 
             // The first forging button opens the confirmation; the green 1900 over 500 means the
             // need is met. The second button confirms, and the panel reloads with 24001 before the
             // confirmation closes.
             Click("forgingBtn");
-            Assert.True(Shows("needLabel: 锻造到4级需要消耗") && Shows("count: [00FF00]1900[-]/500"));
+            Expect("the confirmation shows a need that is met",
+                Sees("needLabel: 锻造到4级需要消耗"), Sees("count: [00FF00]1900[-]/500"));
             Click("forgingBtn#2");
-            Assert.True(WaitFor(() => Logged("/new 4008 1")), "the forging animation ends in the upgrade");
-            Assert.True(WaitFor(() => Count("/new 24001") == 2 && !Shows("HostWeaponUpgradeConfirmCtrl")));
+            Soon("the forging animation ends in the upgrade", Sent("/new 4008 1"));
+            Soon("the panel reloads and the confirmation closes",
+                Sent("/new 24001", 2), Gone("HostWeaponUpgradeConfirmCtrl"));
 
             // Receiving the badge for weapon 201 reloads the panel a third time.
             Click("acceptBtn");
-            Assert.True(Logged("/new 5102 201") && WaitFor(() => Count("/new 24001") == 3));
+            Expect("the badge is received", Sent("/new 5102 201"));
+            Soon("the badge reloads the panel", Sent("/new 24001", 3));
             Click("backBtn");
-            Assert.True(WaitFor(() => Shows("WeaponMembersCtrl") && Logged("/new 610002 M(4004) [1]")), "back refreshes the chosen hero");
+            Soon("back refreshes the chosen hero", Sees("WeaponMembersCtrl"), Sent("/new 610002 M(4004) [1]"));
         }
 
         [Fact]
@@ -69,9 +150,9 @@
             server.Push(24001, Reply("24001.json").Replace("true, true]", "true, false]"));
             Menu("ChengZhangButton", "ShengJiButton");
             Click("OrangeButton");
-            Assert.True(WaitFor(() => Shows("equipBtnLabel: 穿戴")));
+            Soon("the centred weapon can be worn", Sees("equipBtnLabel: 穿戴"));
             Click("equipBtn");
-            Assert.True(Logged("/new 4010 ") && Shows("equipBtnLabel: 装备中"));
+            Expect("the centred weapon is equipped", Sent("/new 4010 "), Sees("equipBtnLabel: 装备中"));
         }
 
         [Fact]
@@ -80,22 +161,26 @@
             Menu("ChengZhangButton", "ShengJiButton");
             Click("OrangeButton#2");
             // The panel for hero 2 shows 100 over 20 in green, so the diamond need is met.
-            Assert.True(Logged("/new 24002 M(4005,5101) [2],[2]") && Shows("name: 李逍遥") && Shows("count: [00FF00]100[-]/20"), "the diamond cost is a need");
+            Expect("the diamond cost is a need",
+                Sent("/new 24002 M(4005,5101) [2],[2]"), Sees("name: 李逍遥"), Sees("count: [00FF00]100[-]/20"));
             Click("userLuckBtn");
-            Assert.True(Shows("cancelLuckBtn") && !Open("userLuckBtn") && WaitFor(() => Shows("successProBarValue: 90%")), "the luck fills the success bar");
+            Expect("using luck swaps the button", Sees("cancelLuckBtn"), Closed("userLuckBtn"));
+            Soon("the luck fills the success bar", Sees("successProBarValue: 90%"));
             // Diamond forging first asks 4011 with both flags true, then confirms the cost and
             // sends 4006 with the same flags. The reload that follows drops the luck, so the
             // use-luck button returns.
             Click("diamondForgingBtn");
-            Assert.True(Logged("/new 4011 2,true,true") && Shows("ContentLabel: 确定花费20钻石进行锻造吗？"));
-            Click("OKButton");
-            Assert.True(Logged("/new 4006 2,true,true") && WaitFor(() => Count("/new 24002") == 2));
-            Assert.True(Open("userLuckBtn"), "the reloaded panel drops the luck");
+            Expect("diamond forging asks to confirm its cost",
+                Sent("/new 4011 2,true,true"), Sees("ContentLabel: 确定花费20钻石进行锻造吗？"));
+            Click("OKButton");
+            Expect("the confirmed cost forges with luck and diamonds", Sent("/new 4006 2,true,true"));
+            Soon("diamond forging reloads the panel", Sent("/new 24002", 2));
+            Expect("the reloaded panel drops the luck", Opened("userLuckBtn"));
             // Normal forging sends both flags false and reloads a third time.
             Click("normalForgingBtn");
-            Assert.True(WaitFor(() => Logged("/new 4006 2,false,false") && Count("/new 24002") == 3));
+            Soon("normal forging reloads the panel", Sent("/new 4006 2,false,false"), Sent("/new 24002", 3));
             Click("acceptBtn");
-            Assert.True(Logged("/new 5103 202"));
+            Expect("the badge is received", Sent("/new 5103 202"));
         }
 
         [Fact]
@@ -106,12 +191,14 @@
             server.Push(24002, "[24002, [2, \"李逍遥\", 8, 1, 2, 10, 12, 400, 3, 50, 60, 0, [[\"9002\", \"金币\", 3000, 1900]], 5, 0, 0], [[202, \"英雄通缉令\", \"99002\", \"\", true, 1, 1, 5, 8, 16, false, false, 0]]]");
             Menu("ChengZhangButton", "ShengJiButton");
             Click("OrangeButton#2");
-            Assert.True(Shows("count: [FF0000]1900[-]/3000") && !Open("acceptBtn"));
+            Expect("the need is not met and there is no badge to accept",
+                Sees("count: [FF0000]1900[-]/3000"), Closed("acceptBtn"));
             Click("userLuckBtn");
-            Assert.True(Shows("AlertCtrl") && Shows("没有幸运值") && Open("userLuckBtn"));
+            Expect("using luck without any only alerts", Sees("AlertCtrl"), Sees("没有幸运值"), Opened("userLuckBtn"));
             // Forging must be logged within half a second, with no animation panel shown.
             Player.Program.Click("normalForgingBtn");
-            Assert.True(WaitFor(() => Logged("/new 4006 2,false,false"), 0.5f) && !Shows("ForgingAnimationPanelCtrl"));
+            Assert.True(WaitFor(() => Logged("/new 4006 2,false,false"), 0.5f), "forging is sent within half a second");
+            Expect("forging shows no animation", Gone("ForgingAnimationPanelCtrl"));
         }
 
         [Fact]
